While a page loads, the web page view does not say how far along it is. The first page stays hidden until it has finished, and when someone then follows a link, goes back or goes forward, the old page just sits there until the new one replaces it. On a slow connection that looks like a tap that did nothing.

Please show load progress at the top edge of the bottom toolbar, for every load and not only the first, in the toolbar's own contrast colour. It should disappear once loading ends, including when a load fails or is stopped.

The controller only learns about a load at its end. The navigation delegate's LoadFinished handler calls UpdateProgress (false) and UpdateButtons (false), and the file's header comment says the same: the web view stays hidden until a finished load is reported, and then it is shown. Nothing in that wiring reacts to a load starting or moving forward, so there is no moment at which the user could be told that work is under way.

For the first page that means a wait in front of a hidden web view. For later pages it is arguably worse, because the web view is already showing and the previous page simply stays. A tap on a link or on one of the history buttons then has no visible effect until the new content arrives. There is a loadIndicator item in the toolbar, but a spinner can only say "busy", and I want the reader to see movement towards an end.

The obvious route would be to extend the navigation delegate with a started event and call UpdateProgress (true) from it. I decide against that for two reasons. The delegate class is probably defined in another file, so it would widen the change, and UpdateProgress ties its argument to hiding the page. Blanking a readable page on every link tap would be a step backwards. The delegate also deals in events, not fractions, so it could not feed a progress bar anyway.

WKWebView already publishes what is needed. Its estimatedProgress and loading properties support key-value observing, and Foundation, which the file uses, offers AddObserver with a callback that returns an IDisposable. So the bar can follow the web view itself, whatever began the load: the initial request, a link, a history step or a reload. I do not have to find each place that starts one.

I observe both properties, not only the progress value. Progress alone tempts one to hide the bar when it reaches 1, but a load that fails or is stopped may never get there, and the bar would hang half full. The loading flag answers the question of visibility directly, so UpdateLoadProgress takes the length from EstimatedProgress and the visibility from IsLoading. Both observers call the same method, which reads the current state afresh, so the order in which the two notifications arrive does not matter.

Take a first load where the web view reports 0.1, then 0.6, then 1.0. Under the present lines none of these values is read, and the user sees nothing change until LoadFinished fires. With the new lines the bar becomes opaque at 0.1, grows with animation to 0.6 because 0.6 is greater than 0.1, and grows again to 1.0. When IsLoading turns false it fades to an alpha of 0 over 0.3 seconds.

Now take a link tapped after that. The bar still holds 1.0 while invisible, and the new load reports 0.1. Since 0.1 is not greater than 1.0, SetProgress is called without animation, so the bar starts short instead of visibly running backwards. If the tap comes during the fade, the running alpha animation is removed and alpha goes straight back to 1, so a quick second navigation does not begin with a vanishing bar. A load that fails at 0.1 leaves that value in place, but the bar fades all the same because the flag is false.

The bar's position comes from the toolbar's frame, so it lies on the toolbar's top edge at the toolbar's width. Flexible width and a flexible top margin keep it at the bottom when the view resizes. I add it to the controller's view after both the toolbar and the web view exist, which puts it above them, and I turn off its user interaction so that the thin strip does not swallow taps meant for the buttons underneath. Its track is clear, so only the filled part can be seen.

Order in ViewDidLoad matters. The observers have to be in place before the request is loaded, or the first notifications could be missed, so the bar is created right after the navigation delegate is assigned and just ahead of the url check. When there is no address no load begins, and the bar keeps its starting alpha of 0, which suits a view that shows an error. The colour belongs in UpdateButtons, where the button tints are already taken from btnReload.TintColor. Setting it there keeps the bar readable against the toolbar's background and in step if that colour is ever different on a later call.

Teardown needs care, because an observer callback that runs after browserView is null would throw. CleanUp calls StopLoading on a live web view, and that can itself change the loading flag. I therefore dispose of both observers before StopLoading and let go of the bar in the same step. The null-conditional Dispose covers a controller that is cleaned up before its view was ever loaded, and clearing the fields makes a second CleanUp harmless in this respect. Leaving observers registered on a web view that goes away is also something older iOS versions do not forgive.

The callbacks touch UIKit views directly. WKWebView is a main-thread class and, as far as I know, delivers these notifications there, so I add no dispatching. If that ever proved wrong, UpdateLoadProgress would be the single place to correct. The 0.3 second fade is a matter of taste; it is long enough for a full bar to register and short enough not to linger.

A test on a simulator should pin down four things: the bar is visible while IsLoading is true for a first load and for a link followed later; it does not animate downwards when a new load begins; its alpha returns to 0 after a finished load and after a stopped one; and CleanUp in the middle of a load raises no exception. A controller without an address should never show the bar. The header comment describes the loading sequence, so it gains a sentence about the bar as well.

@@ -4,7 +4,9 @@
  * its scripts. It then makes the toolbar and loads the address given to the constructor, or else
  * the item's Url property, showing an error when there is none. The web view stays hidden until
  * the navigation delegate reports a finished load; then UpdateProgress shows it and UpdateButtons
- * enables back and forward as the history allows. PreInitializeWidget gives an item's missing
+ * enables back and forward as the history allows. A thin bar on the toolbar's top edge follows the
+ * web view's progress during every load and fades out when loading ends, whether the page arrived
+ * or not. PreInitializeWidget gives an item's missing
  * options their defaults.
  */
 using System;
@@ -43,6 +45,10 @@
 		UIBarButtonItem btnReload;
 		UIBarButtonItem loadIndicator;
 		UIToolbar _toolbar;
+
+		UIProgressView loadProgressBar;
+		IDisposable estimatedProgressObserver;
+		IDisposable loadingObserver;
 
 		UIView loadingView;
 		UIActivityIndicatorView centerIndicator;
@@ -213,6 +219,8 @@
 				UpdateButtons (false);
 			};
 			browserView.NavigationDelegate = navigationDelegate;
+			// Made before the request below, so the start of the first load is seen too.
+			CreateLoadProgressBar ();
 
 			if (url != null) {
 				var nsurl = new NSUrl (url);
@@ -246,6 +254,53 @@
 
 		}
 
+		/// <summary>
+		/// Makes the thin bar on the toolbar's top edge and ties it to the web view's loading
+		/// state.
+		/// </summary>
+		void CreateLoadProgressBar ()
+		{
+			// Starts clear and takes no touches, so the toolbar buttons below it keep theirs.
+			loadProgressBar = new UIProgressView (UIProgressViewStyle.Bar) {
+				Frame = new CGRect (0, _toolbar.Frame.Y, _toolbar.Frame.Width, 2),
+				AutoresizingMask = UIViewAutoresizing.FlexibleWidth | UIViewAutoresizing.FlexibleTopMargin,
+				TrackTintColor = UIColor.Clear,
+				UserInteractionEnabled = false,
+				Alpha = 0
+			};
+			View.AddSubview (loadProgressBar);
+
+			// The progress gives the length of the bar. The loading flag decides whether it shows,
+			// since a failed or stopped load need not reach full progress.
+			estimatedProgressObserver = browserView.AddObserver ("estimatedProgress", NSKeyValueObservingOptions.New, change => UpdateLoadProgress ());
+			loadingObserver = browserView.AddObserver ("loading", NSKeyValueObservingOptions.New, change => UpdateLoadProgress ());
+		}
+
+		void UpdateLoadProgress ()
+		{
+			// Only growth is animated; a new load drops back to its low start at once.
+			var progress = (float)browserView.EstimatedProgress;
+			loadProgressBar.SetProgress (progress, progress > loadProgressBar.Progress);
+
+			if (browserView.IsLoading) {
+				// A fade left over from the previous load must not hide the new one.
+				loadProgressBar.Layer.RemoveAllAnimations ();
+				loadProgressBar.Alpha = 1;
+			} else {
+				UIView.Animate (0.3, () => loadProgressBar.Alpha = 0);
+			}
+		}
+
+		void RemoveLoadProgressBar ()
+		{
+			// The observers are null when the view was never loaded.
+			estimatedProgressObserver?.Dispose ();
+			estimatedProgressObserver = null;
+			loadingObserver?.Dispose ();
+			loadingObserver = null;
+			loadProgressBar = null;
+		}
+
 		void UpdateButtons (bool showIndicator)
 		{
 			// After a load, reload is disabled and back and forward follow the web view's history.
@@ -261,6 +316,7 @@
 			btnReload.TintColor = LoadingView.backgroundColor.ContrastColor().UIColor;
 			btnPrevious.TintColor = btnReload.TintColor;
 			btnNext.TintColor = btnReload.TintColor;
+			loadProgressBar.ProgressTintColor = btnReload.TintColor;
 			_toolbar.BackgroundColor = LoadingView.backgroundColor.UIColor;
 			loadIndicator.TintColor = LoadingView.backgroundColor.ContrastColor().UIColor;
 			SetNavBarIconStyle();
@@ -273,7 +329,10 @@
 
 		internal override void CleanUp()
 		{
-			// Loading stops before the references are dropped and before base cleanup.
+			// The observers go first, since stopping a load changes the values they watch.
+			RemoveLoadProgressBar ();
+			// Loading stops before the web view and toolbar references are dropped and before
+			// base cleanup.
 			if (browserView != null) {
 				browserView.StopLoading ();
 			}
